When an exchange with the service fails, the log of the communication controller says too little to find the cause. Failed preprocessing or postprocessing leaves no trace there at all, and an exception thrown while transmitting passes through unrecorded. The one existing warning omits whether the answer was an error or offline, how long the transmission took, and whether the task chain gets restarted. Every such failure should leave one entry saying which step failed, for which kind of task and data, with those details. Results, exceptions, restart behaviour and the beginning of the existing warning must stay as they are.

Process runs three steps and can end badly in four ways: Preprocessing returns false, Transmission throws, the answer carries ERROR or OFFLINE, or Postprocessing returns false. Only the third writes anything. The first and the last both come back as TaskResult.Failed, so someone reading the log sees a failed task with nothing from this class to say whether data was ever handed over. A subclass may trace its own reason, but that depends on each one, while the knowledge of which step failed sits here.

The existing warning is also thin. It joins ToString(), the words "transmission failed" and result.Message. The condition above it accepts two different results, and the text does not say which one arrived. It also sits directly before the check of wasBroken, which decides whether RestartTask is called, yet that decision goes unrecorded. Repeated warnings during an outage therefore look just like the first one that set off a restart, and that difference matters most when a chain seems to start over for no reason.

Take a CzFrameTask whose data object is a string, with an answer of OFFLINE, the message "no answer", and a connection that worked before. Today the entry ends with "transmission failed no answer". With the change it goes on with "(result OFFLINE, task CzFrameTask, data String, 5000 ms, connection was working, task chain is restarted)", if the call took five seconds. If the same task comes again with the connection already broken, the tail reads "connection was already broken, no restart". The old wording stays at the front, so a search for it still finds the entry.

For the second example, let Preprocessing return false before it has set a data object. At present the caller gets TaskResult.Failed and this class logs nothing. Afterwards the caller gets the same value, and a warning says that preprocessing failed and transmission was skipped, with the task type and "data none". The same "data none" is useful when Postprocessing returns false: it shows that the answer was the empty success built in Process and that no transmission took place. That entry also gives result.Result, because anything other than ERROR and OFFLINE reaches Postprocessing.

I log type names only, not the contents of the task or the data object. The contents could be large, and their ToString may do anything, while the type is enough to tell one kind of exchange from another. The text is built once, right after Preprocessing succeeds, because _dataObject is a protected field that a subclass could replace or clear in a later step. A task reference of null passes the cast in Process today, so the new text must not be what breaks on it; null is written as "none" for both task and data.

Exceptions need a catch, and the question is where. The base Transmission method looks tempting, since it holds the call to the session, but CzSubControllerBase overrides it and calls the base from there, so anything thrown by the override itself would be missed. I therefore wrap the virtual call as Process makes it. The handler traces at Error level and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. If a subclass traces the exception too, there are two entries, which I accept for the certainty of having one.

The time is measured around the same call, so it includes whatever an override does besides sending. That is the duration the task really waits, and it separates an immediate refusal from a long timeout. I stop the watch as soon as the answer is there, so that later work does not count. Stopwatch is the right tool because it does not jump when the system clock is set, and I write its full name, as the class already does for the interop attribute, to avoid pulling in a namespace that has a Trace of its own.

For returned failures I stay with Warning, the level the class already uses for a failed transmission. I do not trace successful exchanges: they would bury the useful entries, and a failure is what needs explaining. One thing still has to be checked: whether some subclass returns false from Preprocessing as a routine way to say "not now". That would now produce a warning each time, and the right answer would probably lie in that subclass.

A test should use a small subclass with a fake session and pin down the outcomes along with the entries: the same TaskResult for each failing step, one warning per returned failure, and the same exception object arriving at the caller after one Error entry. It should also cover ERROR and OFFLINE with wasBroken both true and false, checking that the restart wording agrees with whether RestartTask was called. Durations should be checked for presence only, since their value varies. A successful run should add no entry from Process.

@@ -10,7 +10,8 @@
     /// Transmission sends it, Postprocessing works in the answer. Without a data object nothing is
     /// sent and Postprocessing gets a successful empty answer. An answer that did not reach the
     /// service goes to ErrorProcessing; when it is the first after a working connection, the task
-    /// chain is restarted (RestartTask).
+    /// chain is restarted (RestartTask). A failed step is traced with the types of the task and the
+    /// data object, a failed transmission also with the time it took.
     /// </summary>
     /// <typeparam name="T">The task the controller processes</typeparam>
     [Log("GalvaFen")]
@@ -39,17 +40,27 @@
 
             if (!Preprocessing(typedTask))
             {
+                Trace(TraceLevels.Warning, ToString() + ": preprocessing failed, transmission skipped ("
+                    + DescribeExchange(typedTask) + ")");
                 return TaskResult.Failed;
             }
 
+            // Described now, a later step may change the data object.
+            string exchange = DescribeExchange(typedTask);
             bool wasBroken = _session.IsConnectionBroken;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             CzResultData result = _dataObject == null
                 ? new CzResultData { Result = CzResult.Success }
-                : Transmission(typedTask);
+                : TransmitTraced(typedTask, exchange, watch);
+            watch.Stop();
 
             if (result.Result == CzResult.ERROR || result.Result == CzResult.OFFLINE)
             {
-                Trace(TraceLevels.Warning, ToString() + ": transmission failed " + result.Message);
+                Trace(TraceLevels.Warning, ToString() + ": transmission failed " + result.Message
+                    + " (result " + result.Result + ", " + exchange + ", " + watch.ElapsedMilliseconds + " ms, "
+                    + (wasBroken
+                        ? "connection was already broken, no restart"
+                        : "connection was working, task chain is restarted") + ")");
                 if (!wasBroken)
                 {
                     RestartTask();
@@ -57,7 +68,14 @@
                 return ErrorProcessing(result);
             }
 
-            return Postprocessing(typedTask, result) ? TaskResult.Succedeed : TaskResult.Failed;
+            if (!Postprocessing(typedTask, result))
+            {
+                Trace(TraceLevels.Warning, ToString() + ": postprocessing failed (result " + result.Result
+                    + ", " + exchange + ")");
+                return TaskResult.Failed;
+            }
+
+            return TaskResult.Succedeed;
         }
 
         protected virtual bool Preprocessing(T task)
@@ -84,5 +102,32 @@
         /// Starts the exchange with the service over again after the connection broke.
         /// </summary>
         protected abstract void RestartTask();
+
+        /// <summary>
+        /// Calls Transmission and traces an exception that leaves it. The exception still reaches the caller.
+        /// </summary>
+        private CzResultData TransmitTraced(T task, string exchange, System.Diagnostics.Stopwatch watch)
+        {
+            try
+            {
+                return Transmission(task);
+            }
+            catch (System.Exception ex)
+            {
+                Trace(TraceLevels.Error, ToString() + ": transmission threw " + ex.GetType().Name + " "
+                    + ex.Message + " (" + exchange + ", " + watch.ElapsedMilliseconds + " ms)");
+                throw;
+            }
+        }
+
+        private string DescribeExchange(T task)
+        {
+            return "task " + TypeNameOf(task) + ", data " + TypeNameOf(_dataObject);
+        }
+
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
+        }
     }
 }
